In the options dialog, the "IntelliPrompt summaries" checkbox stays enabled and can stay checked even when IntelliPrompt itself is turned off. Summaries depend on IntelliPrompt, so a stored "on" value there is meaningless and confusing. The dialog should only offer summaries while IntelliPrompt is enabled. Turning IntelliPrompt off should clear and grey out the summaries option, as the outline-target-language option already behaves, and OK should then save summaries as off.

The dialog already has one dependent option, and it is handled well. The outline-target-language box is enabled only when both outlining and target-language highlighting are checked. That rule lives in two CheckedChanged handlers, and SetOptions calls the handler explicitly once the related values are loaded. The IntelliPrompt pair gets none of this. In SetOptions, autoListCheckBox and autoListSummariesCheckBox are assigned straight from EnableIntelliPrompt and EnableIntelliPromptSummaries. Nothing links them, so the summaries box can be toggled freely while IntelliPrompt is unchecked, and ApplyOptions writes whatever it holds.

I want the same pattern here. autoListCheckBox gets a CheckedChanged handler that enables autoListSummariesCheckBox when IntelliPrompt is checked. Otherwise the handler unchecks the summaries box and then disables it. Clearing before disabling follows the existing outlining handler, whose comment states the aim that a disabled box never holds true. Because of that, ApplyOptions needs no change: it keeps reading autoListSummariesCheckBox.Checked and gets false whenever IntelliPrompt is off. I could instead special-case the value inside ApplyOptions and leave the UI alone. That would hide the dependency from the user and split the rule between display and save, so I prefer the UI-driven approach the file already uses.

Wiring the handler in InitializeComponent is not enough on its own. The SetOptions comments point out that setting Checked fires CheckedChanged only when the value actually changes. Take a config with EnableIntelliPrompt false: the box starts unchecked, so assigning false fires nothing and the summaries box would stay enabled. I therefore call the handler explicitly in SetOptions, after the summaries value is assigned, so the clearing wins over the loaded value. Restore Defaults goes through SetOptions too, so defaults get the same treatment. The constructor calls SetOptions after InitializeComponent, so the event is already wired while the values load. That is harmless, since the explicit call afterwards settles the final state either way.

Here is an example with EnableIntelliPrompt false and EnableIntelliPromptSummaries true. Today the dialog opens with IntelliPrompt unchecked and summaries checked and enabled, and pressing OK saves summaries as true. With the handler, summaries opens unchecked and disabled, and OK saves false. With both values true, nothing changes: both boxes are checked, summaries is enabled, and both are saved as true. If the user unchecks IntelliPrompt and then checks it again, summaries comes back enabled but unchecked. That matches how the outline box behaves and is an acceptable trade-off.

A test should load a configuration with IntelliPrompt off and summaries on, then confirm two things. First, the summaries box is unchecked and disabled after SetOptions. Second, ApplyOptions stores EnableIntelliPromptSummaries as false. It should also toggle autoListCheckBox on and off and check the Enabled state of the summaries box each time. The only change a caller notices is in the saved configuration, which can now record summaries as off where it previously kept a stale true.

@@ -135,6 +135,9 @@
 			this.autoCollapseRegionStartsCheckBox.Checked = config.AutoCollapseRegions;
 			this.autoListCheckBox.Checked = config.EnableIntelliPrompt;
 			this.autoListSummariesCheckBox.Checked = config.EnableIntelliPromptSummaries;
+			// Summaries depend on IntelliPrompt. The explicit call clears and disables the
+			// summaries box when IntelliPrompt is off, even if no CheckedChanged event fired.
+			this.autoListCheckBox_CheckedChanged(this, System.EventArgs.Empty);
 
 			this.editStandardOutputCheckBox.Checked = config.EnableOutputEditing;
 			this.enableCompiledSourceCodeCheckBox.Checked = config.EnableCompiledSourceCode;
@@ -590,6 +593,7 @@
 			this.autoListCheckBox.Size = new System.Drawing.Size(176, 16);
 			this.autoListCheckBox.TabIndex = 13;
 			this.autoListCheckBox.Text = StringDecoder.Decode("ᒮᓗᓊᓋᓕᓎᒉᒲᓗᓝᓎᓕᓕᓒᒹᓛᓘᓖᓙᓝ");
+			this.autoListCheckBox.CheckedChanged += new System.EventHandler(this.autoListCheckBox_CheckedChanged);
 			// 
 			// semanticInformationCheckBox
 			// 
@@ -741,6 +745,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the IntelliPrompt summaries box usable only when IntelliPrompt itself is checked.
+		/// For example, unchecking IntelliPrompt clears and disables the summaries box.
+		/// </summary>
+		private void autoListCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(this.autoListCheckBox.Checked)
+			{
+				this.autoListSummariesCheckBox.Enabled = true;
+			}
+			else
+			{
+				// Cleared before disabling, as with the outline box, so ApplyOptions never saves
+				// summaries as enabled while IntelliPrompt is off.
+				this.autoListSummariesCheckBox.Checked = false;
+				this.autoListSummariesCheckBox.Enabled = false;
+			}
+		}
+
 		private void addFileAssociationsButton_Click(object sender, System.EventArgs e)
 		{
 			// Acts immediately, independent of OK or Cancel.
